When a static weapon is given a fire order it cannot carry out, the player gets inconsistent answers: aiming at a character is ignored in silence, while aiming at a position ends the weapon action. Both should be audibly refused and leave the action running, so one misplaced order does not cost the player the gun.

Both fire handlers ask CompruebaPuedoDispararArma whether the shot is possible, but they treat a refusal differently. In the character handler, the range test shares one condition with the null check on the target and nothing follows when it fails, so the player cannot tell a refused order from a lost one. In the position handler, the test is joined to the weapon check, so a point out of reach lands in the same else as a missing weapon: PonerEfectoNegacion plays and then IniciaDesactivacion ends the action.

I want a middle outcome in each handler: the weapon exists, the shot is refused, the negative feedback plays and nothing else happens. An extra branch after the existing success condition does that and leaves the firing path as it is. Putting the feedback inside CompruebaPuedoDispararArma would cover both handlers too, but it would give a yes/no test a side effect. Always deactivating would also be consistent, but it is the harsher answer to a misplaced click.

Take a weapon in use and a target character beyond its reach. Today no sound plays and no message goes out; afterwards TS_NEGACION plays, message 24 is still not sent and m_bEsperandoFinDisparo is not touched. For a position beyond reach, today the sound plays and the action deactivates; afterwards only the sound plays. With m_pArmaEstatica null, both handlers still refuse and deactivate. A null target character stays silent, since there is nothing to judge the range against.

The refusal follows any false result from the check, so a cause other than distance would probably sound the same, which seems right to me. A refused position order that arrives before the character reaches the weapon probably no longer cancels the approach either. The comments on both handlers describe the old outcomes and have to change. Tests should pin the refused case for each kind of target, a null target, and the missing weapon still ending the action.

@@ -366,8 +366,8 @@
 	{
 		if ( m_pArmaEstatica != null )
 		{
-			// A null target or a failed range test does nothing at all, and the character stays
-			// mounted. Only a missing weapon deactivates.
+			// A null target does nothing at all. A failed range test only gives negative feedback,
+			// and the character stays mounted. Only a missing weapon deactivates.
 			if ( pOrdenUsuario.u.pBicho != null && CompruebaPuedoDispararArma( pOrdenUsuario.u.pBicho.GetPos() ) )
 			{
 				PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
@@ -377,6 +377,10 @@
 				m_pArmaEstatica.RecibeMensaje( 24, posicion );
 				m_bEsperandoFinDisparo = true;
 			}
+			else if ( pOrdenUsuario.u.pBicho != null )
+			{
+				PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+			}
 		}
 		else
 		{
@@ -388,11 +392,16 @@
 
 	private void GestionaOrdenArmaEstaticaDisparaAPosicion(TOrdenUsuario pOrdenUsuario)
 	{
-		// Here a failed range test deactivates the action, and m_bEsperandoFinDisparo is not set.
+		// As with a character target, a failed range test only gives negative feedback and a
+		// missing weapon deactivates. Here m_bEsperandoFinDisparo is not set.
 		if ( m_pArmaEstatica != null && CompruebaPuedoDispararArma( pOrdenUsuario.u.Pos.Posicion ) )
 		{
 			System.Object posicion = pOrdenUsuario.u.Pos.Posicion;
 			m_pArmaEstatica.RecibeMensaje( 24, posicion );
+		}
+		else if ( m_pArmaEstatica != null )
+		{
+			PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
 		}
 		else
 		{
